A VLAN options reading can only be turned into a set request that writes AltEthType, UseUp and UseDown together, back to the ONU it was read from. Copying a single option from one ONU to another, or restoring one from an earlier reading, means assigning fields by hand, and a forgotten field overwrites a setting nobody meant to touch. Let callers find out which options differ between two readings, and build a set request that carries over only chosen options while the target keeps the rest. Existing conversion and cloning must behave as today.

The class holds an Onu and three option values, AltEthType, UseUp and UseDown. The parameterless ToSetRequest builds a SetOnuVlanOptionsRequest with a cloned Onu and all three values. Its own comment says that sending the result writes back what was just read. That suits a plain read, tweak and write cycle on one ONU, and nothing else is offered for turning a reading into a write.

The gap shows as soon as two readings are involved. Somebody may want UseUp from one ONU on another, or may want to put back only AltEthType from an earlier reading of the same ONU. The set request has a slot for each of the three values, so there is no way to say "leave this one alone" other than filling it with the value the target already has. The caller therefore has to hold both readings and choose field by field.

That choice is easy to get wrong without any sign of it. Calling ToSetRequest on the source and then replacing Onu sends every source option to the target, including the ones that were meant to stay. Calling it on the target and forgetting one assignment sends a request that changes nothing. Both compile and both look reasonable, so the class that knows the option list is the right place for the choice.

Callers need a way to name options, so I want a small flags enumeration with one member per option, plus None and All. Three boolean parameters would also work, but a call with three bare true or false arguments is hard to read and easy to misorder. A flags value can also be the result of a comparison, and that lets the two halves fit together. I nest it in the response class so the short name cannot collide with something else in the namespace.

The first half is a comparison that returns the options whose values differ between two readings. It leaves Onu out on purpose: comparing two different ONUs is the main use, and a differing Onu says nothing about the options. An empty result tells the caller that no write is needed. A plain yes or no answer would lose the detail that the caller wants to pass on to the next step.

For the comparison itself I use the static object.Equals instead of the inequality operator. The three properties are probably simple values, where both would agree, but their declarations sit in the base class, and object.Equals holds for any type with sensible value equality. The boxing it may cause does not matter next to a message exchange with a device.

The second half is a merge. WithOptionsFrom clones the reading it is called on, then overwrites only the chosen options with those of the source. Neither input is modified, which matters because a caller may still want to show or compare both. Returning a response instead of going straight to a request has a benefit: the merged object is the state one expects to read back after the write, so it can be compared with a later reading.

The new ToSetRequest overload then becomes a single expression: the target merges the chosen options from this reading, and the merged result goes through the existing conversion. The request is addressed to the target's ONU because the merge starts from a clone of the target. I considered having it return null when nothing would change, but a conversion that sometimes yields null is a trap. Callers who care can look at the comparison first.

Take a source reading with AltEthType 0x88A8, UseUp on and UseDown off, and a target with 0x9100, off and on, treating the last two as on/off values, which they probably are. Today the source's ToSetRequest yields 0x88A8, on, off for the source ONU. With the overload and only UseUp chosen, the request is for the target ONU and carries 0x9100, on, on. The comparison of these two readings names all three options, so it equals All.

As a second case, let the two readings agree on AltEthType and UseUp and differ in UseDown. The comparison gives just UseDown, and passing that result to the overload yields the same option values as choosing All, since the other two already match. Choosing None gives a request with the target's own values, the same as calling the parameterless ToSetRequest on the target. Bits outside the three known ones are ignored by the merge, as no test in it looks at them.

Clone currently assigns the three options one by one. The merge needs the same assignments, only conditional, so I put them in one private helper and let Clone call it with All. Every condition is then true and the clone receives the same values as now, with Onu still cloned separately just above. This way the merge and the clone cannot drift apart if the message ever gains another option.

Compatibility is straightforward. The descriptor code calls ToSetRequest without arguments, and that signature stays, as does its body, so the call binds as before. The comment in it does need attention, because a merged instance holds a mix and not simply what was read. A null reading passed to any of the new public methods raises ArgumentNullException with the parameter name, since there is no sensible answer for a missing reading. Nothing here affects how the message is packed.

Tests should pin down the comparison for each option alone, for all three together and for equal readings with different ONUs, where the result must be None. For the overload, each single option, None and All should be checked against the full set of request values, along with the ONU being the target's. It is also worth asserting that source and target are unchanged afterwards, that changing the request's Onu leaves the target's alone, and that Clone still copies all three options.

@@ -21,6 +21,28 @@
         }
         #endregion
 
+        #region Option Fields
+
+        /// <summary>
+        /// Names the VLAN options that can be compared or carried over individually.
+        /// </summary>
+        [Flags]
+        public enum OptionFields
+        {
+            /// <summary>No option.</summary>
+            None = 0,
+            /// <summary>The AltEthType option.</summary>
+            AltEthType = 1,
+            /// <summary>The UseUp option.</summary>
+            UseUp = 2,
+            /// <summary>The UseDown option.</summary>
+            UseDown = 4,
+            /// <summary>Every option.</summary>
+            All = AltEthType | UseUp | UseDown
+        }
+
+        #endregion
+
         #region IMessagePart Members
 
             ushort IMessagePart.MessageID
@@ -55,6 +77,31 @@
 
         #endregion
 
+        #region Option Comparison
+
+        /// <summary>
+        /// Finds the options whose values differ between this reading and another one.
+        /// The ONU itself is not compared.
+        /// </summary>
+        /// <param name="other">The reading to compare with.</param>
+        /// <returns>The differing options, or None if all of them match.</returns>
+        public OptionFields CompareOptions(GetOnuVlanOptionsResponse other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+
+            var result = OptionFields.None;
+            if (!object.Equals(AltEthType, other.AltEthType))
+                result |= OptionFields.AltEthType;
+            if (!object.Equals(UseUp, other.UseUp))
+                result |= OptionFields.UseUp;
+            if (!object.Equals(UseDown, other.UseDown))
+                result |= OptionFields.UseDown;
+            return result;
+        }
+
+        #endregion
+
         #region PackableBase<GetOnuVlanOptionsResponse> Members
 
         /// <summary>
@@ -104,15 +151,41 @@
             // Copies every field so the clone can be changed without affecting this instance.
             var retv = new GetOnuVlanOptionsResponse();
             retv.Onu = Onu.Clone();
-            retv.AltEthType = AltEthType;
-            retv.UseUp = UseUp;
-            retv.UseDown = UseDown;
+            retv.CopyOptions(this, OptionFields.All);
             return retv;
         }
 
         object ICloneable.Clone()
         {
             return Clone();
+        }
+        #endregion
+
+        #region Option Merging
+        /// <summary>
+        /// Creates a copy of this reading in which the chosen options come from another reading.
+        /// </summary>
+        /// <param name="source">The reading to take the chosen options from.</param>
+        /// <param name="fields">The options to take; all others keep their value.</param>
+        /// <returns>A new reading for the ONU of this instance.</returns>
+        public GetOnuVlanOptionsResponse WithOptionsFrom(GetOnuVlanOptionsResponse source, OptionFields fields)
+        {
+            if (ReferenceEquals(source, null))
+                throw new ArgumentNullException("source");
+
+            var retv = Clone();
+            retv.CopyOptions(source, fields);
+            return retv;
+        }
+
+        private void CopyOptions(GetOnuVlanOptionsResponse source, OptionFields fields)
+        {
+            if ((fields & OptionFields.AltEthType) != 0)
+                AltEthType = source.AltEthType;
+            if ((fields & OptionFields.UseUp) != 0)
+                UseUp = source.UseUp;
+            if ((fields & OptionFields.UseDown) != 0)
+                UseDown = source.UseDown;
         }
         #endregion
 
@@ -125,7 +198,7 @@
         public SetOnuVlanOptionsRequest ToSetRequest()
         {
             // Copies all current option values, so sending the result writes back what was just
-            // read.
+            // read, or the mix of two readings if this instance comes from WithOptionsFrom.
             var request = new SetOnuVlanOptionsRequest();
             request.Onu = Onu.Clone();
             request.AltEthType = AltEthType;
@@ -133,6 +206,20 @@
             request.UseDown = UseDown;
             return request;
         }
+
+        /// <summary>
+        /// Creates a request that carries the chosen options of this reading over to another ONU.
+        /// </summary>
+        /// <param name="target">The current reading of the ONU to be changed.</param>
+        /// <param name="fields">The options to carry over; the target keeps all others.</param>
+        /// <returns>A request message addressed to the ONU of the target reading.</returns>
+        public SetOnuVlanOptionsRequest ToSetRequest(GetOnuVlanOptionsResponse target, OptionFields fields)
+        {
+            if (ReferenceEquals(target, null))
+                throw new ArgumentNullException("target");
+
+            return target.WithOptionsFrom(this, fields).ToSetRequest();
+        }
         #endregion
 
         #endregion
